Converting a legacy event log only works when the output stream can be read, rewound and truncated, and is still open after the first write. A write-only or forward-only stream, or settings that ask for the output to be closed, makes the constructor throw after an uncorrected log has already been written. Any writable stream should be enough, and a request to close the output should be honoured once everything is written. A seekable stream should end up holding only the finished log, even if it held older content. Finished logs, recorded errors and partial output after a failed conversion should stay as they are.

The constructor does its work in two passes over the same stream. It creates an XmlWriter directly on output, lets the parsers fill it, disposes the writer, and then hands output to fixStartTime. That method seeks to the beginning, loads everything back into an XmlDocument, corrects the early timestamps, seeks again, truncates and saves. The second pass turns output from a place to write into a place to store intermediate work, and that is where the hidden demands come from.

Those demands are considerable. Output has to support Seek, Read and SetLength, and it has to survive the disposal of the writer. The summary on the constructor says as much about CloseOutput, so today the class warns about the trap instead of removing it. Nothing in the parameter type says that a stream has to do all this, and a caller who passes something reasonable, such as a file opened for writing only or a compression stream, finds out through an exception.

The timing of that exception makes it worse. By the time fixStartTime runs, the writer has flushed the whole log to output. With a forward-only stream the uncorrected document has already gone out when the first Seek throws NotSupportedException. The handler there only catches XmlException, so the exception leaves the constructor, and the caller has neither a converter object to question nor a usable log.

The cure I prefer is to keep the intermediate document in a MemoryStream that belongs to the converter. The writer fills that buffer, fixStartTime loads from it and returns the corrected document, and a single method at the end puts the result on output. After that, output is only written to, apart from a rewind and truncation when it says that it can seek.

I consider building the XmlDocument directly through a writer on its navigator, which would save a round of serialising and parsing. It would bypass the caller's XmlWriterSettings, though, and with them the XML declaration and the encoding that the reloaded document picks up today. Saved logs could then differ in their bytes. Writing text to a buffer and loading it again follows the same route as now, so the finished log comes out the same.

Another possibility is to buffer only when output lacks the needed abilities and leave the present path alone otherwise. That gives two routes to the same result, one of which would rarely run, and CloseOutput would still need its own handling. The cost of always buffering is one extra copy of the log's text in memory, on top of the XmlDocument that already holds the entire log. I accept that for a single path.

CloseOutput needs care because the same settings object would now be applied to the buffer. If it were passed through unchanged with the flag set, the writer would close my MemoryStream and the reload would fail just as it does on the caller's stream today. So I clone the settings, switch the flag off on the clone, and leave the caller's object untouched. The original flag is then applied to output after the last write, in a finally block, so output is closed even if writing to it throws.

Failed conversions deserve the same attention. At present, malformed input leads to a recorded error and an early return, and disposing the writer leaves the partial log in output. I know of one caller that asks getValid after the conversion and records the description texts, and it probably should not see a different stream in that case either. So the parsing step reports whether it finished, and when it did not, the raw buffer is copied to output at its current position, without rewinding or truncating.

The same holds for exceptions other than XmlException. Today they pass through the using block, which still disposes the writer, so whatever was converted reaches output before the exception reaches the caller. Since the buffer now stands in between, I put the final write in a finally block around the conversion. The exception still leaves the constructor with its type and message, and the stream still receives the partial text.

A third kind of incomplete result comes from the reload itself. When the conversion produces no root element, doc.Load throws an XmlException, which fixStartTime records through appendError. I keep that, and let the method return null so that the final step falls back to the raw buffer. The error text is the same because the same kind of load is performed on the same content, only from another stream.

Take a log whose first two entries have a When_msec of 0, with Id 1 at timestamp 100 and Id 2 at 900. On an ordinary empty MemoryStream the present code writes both, reloads them and saves Id 1 as 900. The new code saves the same 900 after correcting the buffered copy. On a forward-only stream the present code sends the text with 100 in it and then throws from Seek. The new code skips the rewind because CanSeek is false, and the only text the stream ever receives has 900.

Older content in a seekable stream is a smaller case that also changes. If output holds a longer text and stands at position 0, the writer today overwrites only the front, and the leftover tail will normally make the reload fail with a recorded error. With the buffer, the reload sees only the new log, and output is truncated before the save, so the leftovers vanish. That fits what the truncation is evidently meant to achieve, since it already clears the stream before saving. A missing output stream is refused today when the writer is created on it, so I check for null before the conversion starts to keep the ArgumentNullException early.

Several comments become false with this and have to follow: the overview at the top that demands a readable and seekable output, the constructor summary that forbids CloseOutput, the remark in the catch block, and the one in fixStartTime that speaks of saving again. The public constructor keeps its parameters and defaults, so existing calls compile as before. The correction rule stays as it is, because only the place where the document is loaded from and returned to moves.

Tests should pin down the new freedom and the old results. One should convert the same input to a MemoryStream and to a wrapper that refuses reading and seeking, and compare the bytes. Another should set CloseOutput and check that the stream is closed only after the complete corrected log has arrived, and that the caller's settings still have the flag set. A third should cut the input off in the middle of a log and check that getValid is false and that the partial text is in output. A last one should start from a stream with longer old content at position 0 and expect a valid result with nothing left over.

@@ -5,9 +5,10 @@
  * product sets the culture, modeltrace and debriefing may set isAutoMode, and Log goes to
  * parseLog, which writes the output header on the first logElement and hands each entry to
  * parseLogElement. Parse problems build up in the error and warning builders, which callers read
- * afterwards through getValid and the description getters. After writing, fixStartTime reloads the
- * output, patches early Timestamp values and saves it again, so the output stream must be
- * readable, seekable and still open at that point.
+ * afterwards through getValid and the description getters. The new document is built in memory
+ * first: fixStartTime loads it from there and patches early Timestamp values, and writeOutput
+ * then puts the result on the output stream. The output stream therefore only has to be writable;
+ * if it can seek, it is rewound and emptied before a finished log is saved to it.
  */
 using System;
 using System.IO;
@@ -81,8 +82,10 @@
         private StringBuilder warning;
 
         /// <summary>
-        /// When settings are supplied, they must leave CloseOutput false, because fixStartTime
-        /// seeks and rewrites output after the writer has been disposed.
+        /// output only has to be writable, since all intermediate work is done in memory. When the
+        /// supplied settings have CloseOutput set, output is closed after the last write, also
+        /// when the conversion fails. A conversion that fails part way leaves the unpatched,
+        /// partial document in output.
         /// </summary>
         public ConvertLegacyEventLog(Stream input, Stream output, DateTime? serverStartTime = null, TimeSpan instructorApplicationClockOffset = default(TimeSpan), XmlWriterSettings settings = null)
         {
@@ -96,9 +99,49 @@
                 settings.Indent = true;
             }
             translator = Translations.ResourceManager;
-            // Disposing the writer at the end of this block flushes everything to output before
+            // output is not touched until the conversion is done, so a missing stream is refused
+            // here, before any work starts.
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            using (MemoryStream converted = new MemoryStream())
+            {
+                XmlDocument patched = null;
+                try
+                {
+                    if (convertLog(input, converted, settings))
+                    {
+                        // The log-format supplied by the instructor-application contains timestamps based on DateTime.Now, which is
+                        // not guaranteed to be GMT. This attempts to detect if this has happened, and patches up timestamps accordingly.
+                        patched = fixStartTime(converted);
+                    }
+                }
+                finally
+                {
+                    // This also runs when an exception leaves the constructor, so output gets
+                    // whatever was converted up to that point.
+                    writeOutput(patched, converted, output, settings.CloseOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the parsers over input and writes the new Log document to converted. Returns false
+        /// when the input is not well-formed XML; the error is then recorded and converted holds
+        /// the part that was written before the problem.
+        /// </summary>
+        private bool convertLog(Stream input, Stream converted, XmlWriterSettings settings)
+        {
+            // The buffer must stay open after the writer is disposed, whatever the caller wants
+            // for its own stream. Cloning leaves the caller's settings object as it was.
+            XmlWriterSettings bufferSettings = settings.Clone();
+            bufferSettings.CloseOutput = false;
+
+            // Disposing the writer at the end of this block flushes everything to converted before
             // fixStartTime reads it back.
-            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            using (XmlWriter writer = XmlWriter.Create(converted, bufferSettings))
             {
                 // Skipping comments, processing instructions and whitespace means every Read loop
                 // in the parsers sees only elements, text and end tags.
@@ -130,16 +173,49 @@
                 }
                 catch (XmlException xmlException)
                 {
-                    // Returning here skips fixStartTime, so output may hold a partial document
-                    // that is never patched.
+                    // Returning false skips fixStartTime, so output may receive a partial
+                    // document that is never patched.
                     appendError(xmlException.Message);
-                    return;
-                }
-            }
-
-            // The log-format supplied by the instructor-application contains timestamps based on DateTime.Now, which is not guaranteed
-            // to be GMT. This attempts to detect if this has happenend, and patches up timestamps accordingly.
-            fixStartTime(output);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that touches the caller's stream. Without a patched document the raw
+        /// content of converted is copied to the current position of output.
+        /// </summary>
+        private void writeOutput(XmlDocument patched, MemoryStream converted, Stream output, bool closeOutput)
+        {
+            try
+            {
+                if (patched == null)
+                {
+                    converted.WriteTo(output);
+                    output.Flush();
+                }
+                else
+                {
+                    // Truncation is needed because Save may write fewer bytes than older content
+                    // of the stream, which would otherwise leave stale text at the end. A stream
+                    // that cannot seek is simply written from where it stands.
+                    if (output.CanSeek)
+                    {
+                        output.Seek(0, SeekOrigin.Begin);
+                        output.SetLength(0);
+                    }
+                    patched.Save(output);
+                }
+            }
+            finally
+            {
+                if (closeOutput)
+                {
+                    output.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -421,8 +497,9 @@
         /// This function addresses the case wherer the instructor-application reports timestamps based on DateTime.Now, which is not
         /// guaranteed to be GMT, thereby creating bogus timestamps when the log-file is imported into analysis-app.
         /// </summary>
-        /// <param name="output">Output stream</param>
-        private void fixStartTime(Stream output)
+        /// <param name="converted">Buffer holding the complete converted log</param>
+        /// <returns>The patched document, or null if the buffer could not be loaded as XML</returns>
+        private XmlDocument fixStartTime(Stream converted)
         {
             // Among LogElement nodes whose When_msec is 0, this finds the largest Timestamp and
             // then gives that value to every node with a smaller Id. For example, with (Id 1, When
@@ -430,9 +507,9 @@
             // 2 at 900, so Id 1 becomes 900 and Ids 2 and 3 stay as they are.
             try
             {
-                output.Seek(0, SeekOrigin.Begin);
+                converted.Seek(0, SeekOrigin.Begin);
                 XmlDocument doc = new XmlDocument();
-                doc.Load(output);
+                doc.Load(converted);
                 XmlNodeList nodeList = doc.GetElementsByTagName("LogElement");
                 long bestTimestamp = 0;
                 long bestId = 0;
@@ -457,7 +534,7 @@
                 }
 
                 // Timestamps of zero or below never qualify, and when none qualify the document is
-                // saved again without changes.
+                // returned without changes.
                 if (bestTimestamp > 0)
                 {
                     foreach (XmlNode node in nodeList)
@@ -476,16 +553,13 @@
                     }
                 }
 
-                output.Seek(0, SeekOrigin.Begin);
-                // Truncation is needed because Save may write fewer bytes than the old content,
-                // which would otherwise leave stale text at the end. Both calls need a seekable
-                // stream; NotSupportedException is not caught here.
-                output.SetLength(0);
-                doc.Save(output);
+                return doc;
             }
             catch (XmlException xmlException)
             {
+                // A conversion that wrote no root element ends up here as well.
                 appendError(xmlException.Message);
+                return null;
             }
         }
 
